When the options dialog fails to open, or the other-options click throws, the test helper leaves its polling timer running. It then ticks during later tests and can run an old check against another test's dialog. The failure should stay in the test that caused it.

WithOptions starts a WinForms timer that polls Application.OpenForms every 50 ms. It then clicks BtnOtherOptions and asserts that the timer is disabled. The tick handler stops the timer only after it finds a FrmBuscainmobiliariasComSetting. So there are two cases where the timer is never stopped. In the first, the click returns without the dialog having shown: Assert.False fails and the timer stays enabled. In the second, PerformClick throws: the assertion is never reached and nothing stops the timer. The timer is also never disposed in any case.

A stray timer is dangerous here because it keeps ticking whenever a later test pumps messages, and every test pumps messages inside its own dialog's modal loop. Suppose ShowsTheSessionsSettings fails this way. During the next test's WithOptions, two timers race. The stale one can find the new dialog first, run the old test's check against it and close it. The error lands in the old closure's error variable and is never thrown. The new test then sees its own timer still enabled and reports that the dialog did not open, which points at the wrong test.

I want the click wrapped in try/finally so the timer is always stopped and disposed. The finally block has to read timer.Enabled before stopping, because that state is the only signal that the tick found the dialog. I record it in a local, opened, and assert on that after the finally. A thrown click still propagates with its own exception. A missing dialog still fails with the same message. When the dialog opens normally, opened is true, exactly as Assert.False(timer.Enabled) passed before. Disposing inside the tick handler would not cover the case where the dialog never appears, so the cleanup belongs around the click.

The tick handler's comment says the assertion reads the stopped state. It now has to say that the code after the click reads it, since the assertion uses the recorded value. No test changes its checks, and the four existing tests keep passing through the same path.

@@ -29,8 +29,8 @@
         {
             var dialog = Application.OpenForms.OfType<FrmBuscainmobiliariasComSetting>().FirstOrDefault();
             if (dialog == null) return;
-            // Stopping first makes the check run only once; the stopped state is what the
-            // assertion after the click reads.
+            // Stopping first makes the check run only once; the stopped state is what the code
+            // after the click reads to tell that the dialog opened.
             timer.Stop();
             // The failure is held rather than thrown inside the message loop, and Close still runs
             // so the click can return.
@@ -39,8 +39,21 @@
             dialog.Close();
         };
         timer.Start();
-        Host.Field<Button>(plugin.FrmPlugin, "BtnOtherOptions").PerformClick();
-        Assert.False(timer.Enabled, "the options dialog did not open");
+        bool opened;
+        try
+        {
+            Host.Field<Button>(plugin.FrmPlugin, "BtnOtherOptions").PerformClick();
+        }
+        finally
+        {
+            // A timer left running would tick in a later test's modal loop and could run this
+            // check against that test's dialog, so it always stops here, even when the dialog
+            // never opened or the click threw.
+            opened = !timer.Enabled;
+            timer.Stop();
+            timer.Dispose();
+        }
+        Assert.True(opened, "the options dialog did not open");
         // Rethrows on the test's own stack while keeping the original stack trace.
         if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
     }
